Dungeon tests can play only one dungeon per level. A new game always starts its random numbers from the level's number, so a test that needs, say, a certain number of monsters must hope that this one dungeon has them. A level entered with a chosen objective is also always played by the Warrior. Let a test choose the seed and, for objective levels, the hero. Let it also ask for a dungeon of a level that meets its own condition, failing clearly if none is found. A failed walk in should name the seed. Existing calls must play exactly as they do now.

A new game in these tests begins with Random.InitState(level). That makes a run repeatable, and I want to keep it, but it also ties the seed to the level. NewGameAt(11) always seeds with 11, and no argument lets a caller ask for anything else. Whatever the generator makes of that number is the only level 11 a test can meet through this helper.

That matters because a test often needs something from the layout: enough monsters, a free tile near the hero, a particular object. When the one dungeon lacks it, the author has to move to another level, which also changes the level's place on the map and probably its difficulty, or else build the situation by hand. Neither is a good reason to choose a level. A small gap sits next to this one: EnterDungeon takes a hero and passes it on, while the variant that sets an objective calls NewGameAt(level) and so always gets the Warrior.

The smallest useful step is an optional seed at the end of NewGameAt, passed through by both entering helpers. I make it a nullable int rather than an int with a fixed default, because the present default is not a constant: it is the level. With seed ?? level, NewGameAt(11) still calls Random.InitState(11), while NewGameAt(11, seed: 40) calls it with 40 and leaves the rest of the way through the Tavern and the map alone. Zero stays usable as a seed too, which it would not be if it stood for "none given".

A seed alone still leaves the author guessing numbers by hand, and a number found that way goes stale as soon as generation changes. So I also want a helper that takes the test's condition and tries seeds until one meets it. It starts with the level's own number, so a test whose condition already holds in today's dungeon plays that same dungeon, and then counts upwards. The search stays deterministic, which a clock-based seed would not be.

The condition is asked after the hero has walked in, not as soon as the loading screen is up. By then the rooms and characters are certainly there, and the condition can look at the hero as well. It costs a full entry per attempt, which is slow, so the number of tries is bounded at ten by default and can be changed. At level 2 that means seeds 2 to 11. If the condition holds at the third attempt, the search stops there with seed 4 and the test goes on in that dungeon.

Between attempts the game has to be put back to its beginning, or the second one would enter the Tavern with the first one's progress. NewStart is the helper for this, and the dungeon tests already use it alongside NewGameAt. I call it only before the second and later attempts, because the first runs in the state a test begins with anyway. The consequence for callers is that objects fetched before the search may belong to a discarded game, so the comment tells them to take what they keep afterwards.

The same search should serve objective levels, so it accepts an optional condition type and goes through Enter when one is given. The assertions there on the type and on the InProgress status then run for every attempt, and an objective that fails to start is reported at once instead of being passed over as an unsuitable dungeon. Enter gains the hero and the seed after its existing parameters, so a call such as Enter(2, ConditionType.DefeatAllEnemies) still compiles and still means the Warrior with seed 2.

Once seeds vary, a failure has to say which one was played. I keep the seed of the last new game in a property that subclasses can read and only this class can set, recorded in NewGameAt right before it is used. The search reports the range it tried, and the walk in's closing assertion gains a message naming the seed. What that assertion checks is unchanged. If Run itself throws when its time is up, that message would not be reached; that still has to be checked, but it does no harm either way.

On the language side, the file has no using for System, and adding one would make Random and Object ambiguous with the engine's types. I therefore write System.Func in full.

Tests should pin down three things: that a new game without a seed leaves the level's number in the property, that a condition which is true straight away ends the search at that number, and that a condition which is never true fails after exactly the allowed tries. With tries set to 2 at level 2, the failure should name seeds 2 to 3. It would also be worth entering an objective level with a hero other than the Warrior and checking Global.player.type.

@@ -7,13 +7,21 @@
 public abstract class DungeonTest : GameTest
 {
     /// <summary>
+    /// The seed the random numbers of the last new game started from: the level's number, where the test gave none. A failure
+    /// that names it is played again by giving it to the same helper.
+    /// </summary>
+    protected int Seed { get; private set; }
+
+    /// <summary>
     /// The Tavern with the hero chosen (his chip clicked), the map table clicked and the level's entrance clicked, as a user
     /// goes; the levels between the tutorial's (done, level 2 revealed, as the save keeps them) and it done and it revealed, as
-    /// playing them leaves the map. Runs until the loading screen is up.
+    /// playing them leaves the map. Runs until the loading screen is up. The random numbers start from the seed, or from the
+    /// level's number when none is given, so that a level has one dungeon unless a test asks for another.
     /// </summary>
-    protected void NewGameAt(int level, CharactersEnums hero = CharactersEnums.Warrior)
+    protected void NewGameAt(int level, CharactersEnums hero = CharactersEnums.Warrior, int? seed = null)
     {
-        Random.InitState(level);
+        Seed = seed ?? level;
+        Random.InitState(Seed);
         EnterTavern(0);
         var title = Object.FindObjectOfType<TavernMainMenu>();   // the title menu, while it shows: its Play
         if (title != null) { title.playButton.onClick.Invoke(); Run(1f); }
@@ -37,21 +45,45 @@
     /// <summary>The errors of this job: those of the world map's own reaction to a scene load (point 1, not here) are left out.</summary>
     protected string[] DungeonErrors() => errors.Where(e => !e.Contains("WorldMap.OnLevelWasLoaded")).ToArray();
 
-    /// <summary>The level generated and entered as the game does it: loading screen, roulette, the walk in; input free.</summary>
-    protected void EnterDungeon(int level, CharactersEnums hero = CharactersEnums.Warrior)
+    /// <summary>
+    /// The level generated and entered as the game does it: loading screen, roulette, the walk in; input free. The seed is
+    /// NewGameAt's.
+    /// </summary>
+    protected void EnterDungeon(int level, CharactersEnums hero = CharactersEnums.Warrior, int? seed = null)
     {
-        NewGameAt(level, hero);
+        NewGameAt(level, hero, seed);
         WalkIn();
     }
 
-    /// <summary>The level entered as EnterDungeon does, with the objective of this type as EventGenerator gives it.</summary>
-    protected void Enter(int level, ConditionType type)
+    /// <summary>
+    /// The level entered as EnterDungeon does, by this hero and from this seed, with the objective of this type as
+    /// EventGenerator gives it.
+    /// </summary>
+    protected void Enter(int level, ConditionType type, CharactersEnums hero = CharactersEnums.Warrior, int? seed = null)
     {
-        NewGameAt(level);
+        NewGameAt(level, hero, seed);
         Global.gameLevels[level - 1].dungeonEvent = Global.dungeonEvent = new EventGenerator(ScenarioType.Linear, type).dungeonEvent;
         WalkIn();
         Assert.Equal(type, Global.dungeonEvent.currentCondition.conditionType);
         Assert.Equal(EventStatus.InProgress, Global.dungeonEvent.status);
+    }
+
+    /// <summary>
+    /// A dungeon of the level that has what the test needs, entered as EnterDungeon does, or as Enter does when an objective's
+    /// type is given. The level's own seed is tried first, then the next ones up, each from a new start: what the test keeps of
+    /// the game, it takes after this. The condition is asked once the hero is in; fails when none of the tries meets it.
+    /// </summary>
+    protected void EnterSuited(int level, System.Func<bool> suits, CharactersEnums hero = CharactersEnums.Warrior, ConditionType? type = null, int tries = 10)
+    {
+        bool suited = false;
+        for (int seed = level; !suited && seed < level + tries; seed++)
+        {
+            if (seed > level) NewStart();
+            if (type == null) EnterDungeon(level, hero, seed);
+            else Enter(level, type.Value, hero, seed);
+            suited = suits();
+        }
+        Assert.True(suited, $"No dungeon of level {level} has what the test needs (seeds {level} to {Seed} tried)");
     }
 
     /// <summary>The level loading: the event screen's roulette, ended by its Continue button, and the hero's walk in.</summary>
@@ -62,7 +94,7 @@
         Run(6f);
         screen.GetComponentInChildren<Button>().onClick.Invoke();
         Run(10f, () => Global.player.enteredDungeon && !InputBlocker.inst.blockEnable);
-        Assert.True(Global.player.enteredDungeon);
+        Assert.True(Global.player.enteredDungeon, $"The hero did not enter the dungeon (seed {Seed})");
     }
 
     /// <summary>A monster of the level brought onto a tile of the hero's room, as a push or a summon places it.</summary>
